When analysing a chosen file fails, the import dialog becomes a dead end: the importer list is locked, the choose button is gone, and the user has to close the dialog and start over. After a failure, let the user pick another importer or file, or the same file again, in the same dialog. Backing out of the picker should leave the failed file and its importer as they were.

In the `Failed` case, `UpdateControls` hides both `_importButton` and `_chooseFileButton` and sets `_importerList.Sensitive` to false. The summary above the method says as much: `Stopped` and `Failed` leave only Cancel. That is harsh for a failed analysis, because the likely causes are a wrong importer for the file or a damaged file, and both are cured by choosing again. The progress area is already visible in that state, so any message about the failure can stay on screen while the user decides.

The smallest cure is to make the `Failed` layout offer the chooser and the list, while Import stays hidden because there is nothing to commit. I considered sending the dialog back to `SelectingFile`, but that layout is meant for a dialog with no file yet and would probably take the progress area and the file name away just when they matter. I leave `Stopped` alone, since a stopped pass is a different situation and the need here is about failure. The summary has to be corrected, because its claims about Cancel and about the locked list stop being true for `Failed`.

Reopening the chooser exposes a second problem in `OnChooseFileClicked`. It assigns `_selectedImporter` from the selected row and sets `_filePath` to an empty string before any picker opens. That does no harm on the first choice, but after a failure there is an earlier choice to lose. Suppose `/tmp/a.xml` failed with the importer in row 0, and the user selects row 3, opens the picker and cancels. Under the present lines `_filePath` becomes "" and `_selectedImporter` is the row 3 importer, while `_fileNameEntry` still shows `a.xml`, because this method only sets its text after a successful pick. With the new lines, `_filePath` is still `/tmp/a.xml` and `_selectedImporter` is still the earlier importer, so the name shown and the stored choice agree.

To get that, I hold the row's importer in a local, use it for the extension filter and for the folder-or-file decision, and store it in `_selectedImporter` only once a picker has returned a path. Dropping the early reset should not alter a cancelled first choice: the path is probably still empty then, since a successful pick here goes straight into `StartProcessing`. A change of target radio after a cancelled re-pick probably reprocesses the failed file, which the existing comment implies for any non-empty path; with path and importer kept together, that retry uses the right pair.

A test should drive a pass to `Failed` and check that the choose button is visible, the list is enabled and Import is hidden. It should then cancel the picker with a different row selected and check that path and importer are unchanged, and finally pick `/tmp/b.xml` and check that both are replaced and a new pass starts. `Stopped` should still show neither button and keep the list locked.

@@ -398,19 +398,18 @@
 	/// </summary>
 	private void OnChooseFileClicked(object sender, EventArgs e)
 	{
-		_selectedImporter = _importers[_importerList.SelectedRow];
+		_x_xx__xx_____xxx___x__x.__xxxx_____xx____x__xxx._x_x_xx__xxx_x__xx_x_x_.___xx__xxx__x___xxx_x importer = _importers[_importerList.SelectedRow];
 		List<string> list = new List<string>();
-		foreach (string extension in _selectedImporter._xx_x_x_x_xx_xx_x____x)
+		foreach (string extension in importer._xx_x_x_x_xx_xx_x____x)
 		{
 			// On non-GTK platforms a fixed prefix is put in front of each extension before it is
 			// used as a filter pattern.
 			string item = (WelreLio.Common.PlatformInfo.IsGtk ? extension : (DecodeString("\u0007\u001A", "ÙGEÆ") + extension));
 			list.Add(item);
 		}
-		// The path is cleared before the picker opens, so cancelling leaves no file chosen and
-		// later radio changes will not reprocess.
-		_filePath = "";
-		if (_selectedImporter is _x_xx__xx_____xxx___x__x.__xxxx_____xx____x__xxx._x_x_xx__xxx_x__xx_x_x_.__xx_xxx___x_x_xx____xx)
+		// The path and the importer are replaced only after a picker returns a choice, so
+		// cancelling after a failed pass keeps the earlier file together with its importer.
+		if (importer is _x_xx__xx_____xxx___x__x.__xxxx_____xx____x__xxx._x_x_xx__xxx_x__xx_x_x_.__xx_xxx___x_x_xx____xx)
 		{
 			SelectFolderDialog selectFolderDialog = new SelectFolderDialog(_x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(DecodeString("ØõïÉßÀÿ«¨¼¸¹Ë¿\u0096\u0096gjdQqIHVH\u0005!.:2\u0003?\u001B\rìâ", ""), 0, false));
 			selectFolderDialog.Multiselect = false;
@@ -433,6 +432,7 @@
 			}
 			_filePath = openFileDialog.FileName;
 		}
+		_selectedImporter = importer;
 		_fileNameEntry.Text = Path.GetFileName(_filePath);
 		StartProcessing();
 	}
@@ -713,8 +713,10 @@
 		_importerList.SelectRow(0);
 	}
 	/// <summary>
-	/// `Processing` and `Processed` share a layout, as do `Stopped` and `Failed`. The latter leave
-	/// only Cancel as an action. The importer list is locked in every state except `SelectingFile`.
+	/// `Processing` and `Processed` share a layout. `Stopped` leaves only Cancel as an action.
+	/// `Failed` keeps the progress view on screen but also offers the choose button, so another
+	/// importer or file can be tried. The importer list is locked in every state except
+	/// `SelectingFile` and `Failed`.
 	/// </summary>
 	private void UpdateControls()
 	{
@@ -753,12 +755,14 @@
 			_importerList.Sensitive = false;
 			break;
 		case ImportState.Failed:
+			// There is nothing to commit, but the user can choose again without reopening the
+			// dialog.
 			_importButton.Visible = false;
-			_chooseFileButton.Visible = false;
+			_chooseFileButton.Visible = true;
 			_progressView.Visible = true;
 			_helpBox.Visible = false;
 			_fileBox.Visible = true;
-			_importerList.Sensitive = false;
+			_importerList.Sensitive = true;
 			break;
 		}
 	}
